The rental countdown text misreports two edge cases. In the final fraction of a second of a live demo, the countdown reads "Осталось 0 мин 0 с", which looks expired although the server is still running and has not yet reached "Срок демо истёк". Before an expiry is set, a zero or negative administrator TTL is shown as if it were a real demo term. The countdown should never show zero time left for a live demo. A non-positive TTL should be treated as no TTL and show the existing administrator message, so users are not misled about their remaining demo time.

`FormatCountdown` builds the countdown text that the desktop onboarding view refreshes from `DateTimeOffset.UtcNow`. For a demo with an expiry, it takes `Remaining(nowUtc)` and returns "Срок демо истёк" when that is zero or less. Otherwise it builds the text from `TotalDays`, `TotalHours`, `Minutes` and `Seconds`. The `(int)` casts on `TotalDays` and `TotalHours` truncate, `Minutes` and `Seconds` are whole-number components, and `Seconds` drops any fraction of a second.

That truncation causes the first defect. With 0.4 s left, `left` is positive, so the expired branch is skipped. `TotalHours` is under 1, so the last line returns "Осталось 0 мин 0 с". The user sees a countdown at zero while the text still says time is left. On the next refresh it becomes "Срок демо истёк". A countdown should only reach zero when the term is actually over.

The second defect is in the branch where `ExpiresAtUtc` is null. It checks only `this.AdminTtl is not null` and then formats whatever value is there. A `TimeSpan` of zero or a negative one is not a usable demo term. Passing it to `ManagedServerQuote.FormatDuration` probably gives a "0"-style or negative duration. The user would read that as "your demo lasts nothing" before the server even has an expiry. The file already has the right wording for an unknown term, "Срок демо задаётся администратором", so a non-positive TTL should fall through to it.

For the countdown, I round the remaining time up to a whole second after the expiry check and before splitting it into parts. I do not change `Remaining`. Its documented contract returns the exact clamped value, and callers treat null and zero with specific meanings. I also do not add a special case such as "if seconds is zero, show 1". Rounding the whole `TimeSpan` carries correctly into minutes, hours and days, and a special case on the `Seconds` component would not. Rounding up fits a countdown: the displayed value is the time that has not yet fully elapsed, and it can never be zero while the expired branch has not fired.

The rounding lives in a small private static helper on the record. It works on ticks: it takes the remainder modulo `TimeSpan.TicksPerSecond`, returns the value unchanged when the remainder is zero, and otherwise adds the missing ticks. `left` is strictly positive at that point, so the remainder is non-negative and the result is at least one second. Rounding near `TimeSpan.MaxValue` could overflow `FromTicks`, so values within one second of it are returned unchanged. A real expiry never gets that close, but the guard costs nothing. The TTL fix uses a property pattern to bind the value once and require `ttl > TimeSpan.Zero`. It also updates the comment above that branch, which currently describes any set TTL as displayed.

Here are some worked values. With 0.4 s left, the current code gives "Осталось 0 мин 0 с" and the new code gives "Осталось 0 мин 1 с". With 59 min 59.5 s left, the current code gives "Осталось 59 мин 59 с". The new code rounds to 1:00:00, which passes the `TotalHours >= 1` check, and returns "Осталось 1 ч 0 мин 0 с". Whole-second inputs are unchanged: 3 h 4 min 5 s still gives "Осталось 3 ч 4 мин 5 с", and the day-scale example in the comment keeps its output. For the TTL branch, an `AdminTtl` of `TimeSpan.Zero` with no expiry used to produce "Демо-срок: " followed by the formatted zero. It now returns "Срок демо задаётся администратором". A positive TTL still gives "Демо-срок: " plus its formatted duration.

Other behaviour stays the same. Permanent plans still return "Постоянная аренда" first. A zero or negative remaining time with an expiry set still returns "Срок демо истёк". `Remaining` returns the same values as before. The desktop caller assigns the string directly, so it needs no change.

Tests should cover several cases: a sub-second remainder, which must not produce "0 мин 0 с"; a value just under an hour boundary, which must roll up into the hours form; an exact whole-second value, which must be unchanged; zero and negative `AdminTtl` with a null expiry, which must both return the administrator message; and a positive TTL, which must still be formatted.

@@ -53,11 +53,13 @@
         }
         if (this.ExpiresAtUtc is null)
         {
-            // With no expiry yet but a TTL set, the full configured duration is shown instead of a
-            // live countdown.
-            if (this.AdminTtl is not null)
+            // With no expiry yet but a positive TTL set, the full configured duration is shown
+            // instead of a live countdown. A zero or negative TTL is not a real demo term, so it
+            // is treated like a missing TTL and the administrator message below is shown instead
+            // of a meaningless "Демо-срок" value.
+            if (this.AdminTtl is { } ttl && ttl > TimeSpan.Zero)
             {
-                return "Демо-срок: " + ManagedServerQuote.FormatDuration(this.AdminTtl.Value);
+                return "Демо-срок: " + ManagedServerQuote.FormatDuration(ttl);
             }
             return "Срок демо задаётся администратором";
         }
@@ -68,6 +70,11 @@
         {
             return "Срок демо истёк";
         }
+        // Anything still left is rounded up to whole seconds before it is split into parts.
+        // Truncating would turn the last sub-second of a live demo into "Осталось 0 мин 0 с",
+        // which reads as expired while the instance is still running. Example: 0.4 s left gives
+        // "Осталось 0 мин 1 с"; 59 min 59.5 s left gives "Осталось 1 ч 0 мин 0 с".
+        left = RoundUpToWholeSeconds(left);
         // The cast truncates whole days, and Hours is the remainder within the day. Example: 1 day
         // 2 h 5 min 40 s gives "Осталось 1 д 2 ч 5 мин", with seconds dropped at this scale.
         if (left.TotalDays >= 1)
@@ -81,6 +88,20 @@
             return $"Осталось {(int)left.TotalHours} ч {left.Minutes} мин {left.Seconds} с";
         }
         return $"Осталось {left.Minutes} мин {left.Seconds} с";
+    }
+
+    /// <summary>
+    /// Rounds a positive remaining time up to the next whole second. An exact second count is
+    /// returned unchanged, and so is a value too close to <see cref="TimeSpan.MaxValue"/> to round.
+    /// </summary>
+    private static TimeSpan RoundUpToWholeSeconds(TimeSpan value)
+    {
+        var fraction = value.Ticks % TimeSpan.TicksPerSecond;
+        if (fraction == 0 || value.Ticks > TimeSpan.MaxValue.Ticks - TimeSpan.TicksPerSecond)
+        {
+            return value;
+        }
+        return TimeSpan.FromTicks(value.Ticks - fraction + TimeSpan.TicksPerSecond);
     }
 
     /// <summary>
